Looking at the screen always dumps every active object in the scene, so checking one panel or popup means searching a long listing. It should be possible to look at just one named object and what lies under it, named the way Find and Click accept names.

Today `Look()` walks every root in `EngineHost.Roots` and prints each active object that shows a text or a sprite, indented by depth. A test that wants to know what a single popup says, or a player at the console who wants one panel, gets the whole scene. A check like "Restart is on the result panel" can only ask whether the text appears anywhere on screen, not under which object.

The code already has a way to name one object: `Find` takes "name" or "name#k" and returns the k-th active object of that name in tree order. `Click` uses it too. So the natural input for a narrowed look is the same string. I give `Look` an optional name rather than a second method. With no name it does exactly what it does now, so `Play.Look()` in the program's "look" command and in the battle tests' `Shows` helper keeps compiling and returns the same text. With a name, it resolves the object through `Find` and starts the existing recursive `Look(GameObject, int, StringBuilder)` at that object with depth 0. Indentation is therefore relative to the chosen object.

When the name matches nothing, `Click` prints "nothing to press: " to the console. `Look` returns its text instead of printing, so I return a similar line, "nothing to look at: " plus the name and a newline. A caller that writes the result then sees why it is empty. `Find` only returns objects that are `activeInHierarchy`, so the recursive walk never starts on a hidden branch. The walk's own `activeSelf` check still filters the children as before. The new resolution also accepts the overload call `Look(root, 0, sb)` unchanged, since that still binds to the private three-argument method.

For example, `Look()` on the menu still lists every root's visible children. `Look("Upgrade")` lists only the Upgrade object if it shows a sprite or text, plus its children indented by two spaces per level. `Look("Missing")` returns "nothing to look at: Missing\n". A test should pin the empty-name path to the old output, and check that a named look excludes a sibling's text.

@@ -59,10 +59,18 @@
 	public static void Wait(float seconds) { EngineHost.Run(seconds); }
 
 	// The active objects that show a text or a sprite, in tree order, indented by depth.
-	public static string Look()
+	// Given a name ("name" or "name#k", as for Find), only that object and what lies under it.
+	public static string Look(string name = null)
 	{
 		var sb = new StringBuilder();
-		foreach (var root in EngineHost.Roots.ToList()) Look(root, 0, sb);
+		if (name == null)
+		{
+			foreach (var root in EngineHost.Roots.ToList()) Look(root, 0, sb);
+			return sb.ToString();
+		}
+		var go = Find(name);
+		if (go == null) return "nothing to look at: " + name + "\n";
+		Look(go, 0, sb);
 		return sb.ToString();
 	}
 	static void Look(GameObject go, int depth, StringBuilder sb)
